Loading a manifest and saving it again loses information from its Item elements. Attributes and child elements that ManifestItem has no property for vanish, an explicit Triggered="false" disappears, Triggered="TRUE" comes back in lower case, and a CheckinDateTime of 0001-01-01 00:00:00 is dropped. Manifests can be edited by hand or extended by other tools, so a save should not strip what it did not touch. Whatever an Item carried should be written back as it was read, unless the program has changed that value since. How Triggered and CheckinDateTime are interpreted must stay the same.

ManifestItem is both the reader and the writer of an Item element, so anything it does not hold in memory after loading cannot come back on saving. The loss has two sources. One is content for which the class has no member at all. The other is content it does read, but reduces to a typed value and then spells out afresh.

The first source is the wider one. The class declares attributes such as Variables and Template, and XmlSerializer quietly skips attributes and elements that match no member. Take an Item with Path="Blocks/Motor", Version="1.2" and Comment="keep". Under the present code the object gets the path and the version, Comment goes nowhere, and the saved Item has no Comment. The same happens to a misspelled Template attribute: the author never sees it again, which makes the typo harder to find than if it had stayed.

The second source sits in the two shadow properties. SerializableTriggered turns its text into a bool and its getter can only answer "true" or null. Reading "false" therefore gives a false flag and the getter answers null, so the attribute is left out. Reading "TRUE" gives a true flag and the getter answers "true". The flag is right in both cases, but the file has changed although nobody asked for it.

CheckinDateTime is stricter, because ParseExact accepts only one pattern, so most dates already come back as they were. The gap is the value that doubles as the marker for no date. "0001-01-01 00:00:00" parses to DateTime.MinValue, and the getter treats MinValue as not set and returns null. Formatting also goes through the current culture, so text read under one culture and written under another within the same run can come out differently. Keeping the text that was read closes both gaps for a value nobody changes.

For the unclaimed content I rely on what the serializer already offers. A member marked XmlAnyAttribute receives every attribute no other member claims, and one marked XmlAnyElement does the same for child elements. On writing, both are emitted again. These members have to be public for XmlSerializer to see them, so UnknownAttributes and UnknownElements become part of the class's surface. I accept that, since the alternative is implementing IXmlSerializable and writing by hand the mapping the attributes now express. That would be far more code and would put the existing names at risk.

Name collisions are not a worry when reading, because only attributes without a declared member land in the collection. A lower-case version attribute is a different XML name from Version, so it is carried along beside it and not mistaken for it. When an Item has nothing extra the arrays stay null, and the output for such items has nothing new in it.

For the shadow properties I keep the text that was read next to the typed value. The getter prefers that text and falls back to the present rule when there is none. An item built in code never passes through the string setter, so it still gives "true" or null for the flag, and a formatted date or null for the date.

The kept text must not outlive its meaning. If an Item is read with Triggered="true" and the program clears the flag, handing back the old text would be a plain bug. So the setters of Triggered and CheckinDateTime drop the text when the new value differs from the current one. After "true" is read and Triggered is set to false, the text is gone, the getter answers null and the attribute is omitted, just as today. Setting the flag back to true then gives "true".

I considered dropping the text on every assignment, which is simpler by one condition. But code that resets a flag to the value it already has would then erase an explicit "false" for no reason. Comparing first matches the wish that only a real change shows up in the file. The comparison on dates is by ticks, so a value with a fraction of a second counts as different, and it is then formatted to the second as now.

Order matters inside the string setters. They assign the typed property first, and that assignment may clear the remembered text, so the text has to be stored afterwards. Done the other way round, reading "TRUE" into a fresh item would flip the flag from false to true and wipe the very text just stored. For the date this order has a second benefit: if ParseExact throws its FormatException, neither the date nor the text has been touched.

Interpretation does not move. Only "true" in any letter case sets the flag, and an odd value such as "yes" still means false; it is merely written back as "yes" and not removed. A null still restores MinValue for the date, and a malformed date still fails as before. I leave the parsing culture alone, because changing it could alter how dates in existing manifests are read, and that is a separate decision.

Manifest keeps its items in a List<ManifestItem>, and nothing about that use changes. Equality keeps comparing only Path and Version, so two items that differ solely in carried content are still equal, and I say so in the comment there because a reader may otherwise wonder. One thing still has to be checked: if the loading code subscribes to the serializer's unknown-attribute or unknown-element events, those will probably no longer fire for items, since the content now has a home.

There are limits I accept. XML comments and loose text inside an Item are not elements or attributes, so they are still lost, and attribute order is up to the serializer. Preserving those would mean editing the document in place, which is a different design from mapping it to objects.

Tests should round-trip an Item through XmlSerializer. One should carry an unknown attribute and a nested child element and find both afterwards. Others should read "false", "TRUE" and "0001-01-01 00:00:00" and get the same text back. A further group should change the typed value after reading: "TRUE" followed by Triggered = false must omit the attribute, and a read date replaced by another must give the new date. Finally, an item built in code with nothing set should still write neither attribute.

@@ -1,10 +1,14 @@
 /*
  * Maps one manifest Item element to an object. Triggered and CheckinDateTime live in typed
  * properties the serializer ignores, and reach the XML only through string shadow properties that
- * return null to leave the attribute out. The other ignored properties hold values filled in at
- * runtime and are never written. Equality and hashing depend only on Path and Version.
+ * return null to leave the attribute out. The shadow properties remember the text they were given
+ * and hand it back until the typed value changes. Attributes and child elements that no property
+ * claims are kept and written back as well, so loading and saving a manifest does not strip them.
+ * The other ignored properties hold values filled in at runtime and are never written. Equality
+ * and hashing depend only on Path and Version.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using EldeTia.Tools.Utils;
 
@@ -30,19 +34,32 @@
 
     [XmlIgnore]
     public bool Triggered {
-      get;
-      set;
+      get => _triggered;
+      set {
+        // The remembered text is only valid while it still says the same as the flag.
+        if (_triggered != value) {
+          _triggeredText = null;
+        }
+        _triggered = value;
+      }
     }
     [XmlAttribute("Triggered")]
     public string SerializableTriggered
     {
-      // A false flag yields null, so no Triggered attribute is written instead of one saying
-      // false.
-      get => Triggered ? "true" : null;
+      // Text that was read goes back out unchanged. Without such text a false flag yields null,
+      // so no Triggered attribute is written instead of one saying false.
+      get => _triggeredText ?? (Triggered ? "true" : null);
       // Only the text true, in any letter case, sets the flag; null, empty or any other value
       // clears it.
-      set => Triggered = "true".Equals(value, StringComparison.InvariantCultureIgnoreCase);
+      set {
+        Triggered = "true".Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        // Stored last, because assigning the flag may discard the remembered text.
+        _triggeredText = value;
+      }
     }
+    private bool _triggered;
+    // The attribute text as read, or null when there was none or the flag has changed since.
+    private string _triggeredText;
 
     [XmlAttribute(AttributeName = "Variables")]
     public string Variables {
@@ -55,22 +72,53 @@
       set;
     }
 
+    // Attributes of the Item element that no other property claims, for example ones written by
+    // another tool or with a misspelled name. They are not interpreted, only written back. Null
+    // when there are none.
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes {
+      get;
+      set;
+    }
+
+    // Child elements of the Item element, with all their content. They are not interpreted, only
+    // written back. Null when there are none.
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements {
+      get;
+      set;
+    }
+
     [XmlIgnore]
     public DateTime CheckinDateTime {
       get => _checkinDateTime;
-      set => _checkinDateTime = value;
+      set {
+        // The remembered text is only valid while it still stands for the same date.
+        if (_checkinDateTime != value) {
+          _checkinDateTimeText = null;
+        }
+        _checkinDateTime = value;
+      }
     }
     [XmlAttribute("CheckinDateTime")]
     public string SerializableCheckinDateTime
     {
-      // DateTime.MinValue means no date was set, so the attribute is omitted; otherwise the value
-      // is written year first, in 24-hour form, to the second.
-      get => _checkinDateTime.Equals(DateTime.MinValue) ? null : CheckinDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-      // A missing attribute restores MinValue; text that does not match the pattern exactly makes
-      // ParseExact throw a FormatException.
-      set => CheckinDateTime = value == null ? DateTime.MinValue : DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null);
+      // Text that was read goes back out unchanged. Without such text DateTime.MinValue means no
+      // date was set, so the attribute is omitted; any other value is written year first, in
+      // 24-hour form, to the second.
+      get => _checkinDateTimeText ??
+          (_checkinDateTime.Equals(DateTime.MinValue) ? null : CheckinDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+      // A null text restores MinValue; text that does not match the pattern exactly makes
+      // ParseExact throw a FormatException, which leaves date and remembered text as they were.
+      set {
+        CheckinDateTime = value == null ? DateTime.MinValue : DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null);
+        // Stored last, because assigning the date may discard the remembered text.
+        _checkinDateTimeText = value;
+      }
     }
     private DateTime _checkinDateTime = DateTime.MinValue;
+    // The attribute text as read, or null when there was none or the date has changed since.
+    private string _checkinDateTimeText;
 
     [XmlIgnore]
     public string Category {
@@ -113,8 +161,8 @@
         return false;
       }
 
-      // Two items with the same Path and Version are equal even when Baseline, Template or
-      // Triggered differ.
+      // Two items with the same Path and Version are equal even when Baseline, Template,
+      // Triggered or the unknown attributes and elements differ.
       return new EqualsBuilder().Append(Path, manifestItem.Path).
           Append(Version, manifestItem.Version).IsEquals();
     }
